The left navigation model lets an item be flagged as a group, but a group has no way to hold the entries that belong to it. Anyone building a grouped menu has to keep the members somewhere else and match them up by hand. There is also no way to look an entry up by its code, so reacting to a click or restoring a selection means walking both lists, and any nesting, in every caller. I want groups to carry their members in the model itself, and one lookup by code that covers menu items, bottom buttons and group members.

Today `LeftNavigationModel` holds two flat observable lists, `Items` and `Buttons`, both of type `ObservableCollection<LeftNavigationItemModel>`. Each `LeftNavigationItemModel` has an `IsGroup` flag documented as 是否分组, but nothing else in the item relates to grouping. A group header can be marked, yet its members have nowhere to live. The only workable reading today is that a group is a header row, with its members following it in the same flat list. That layout is fragile: nothing says where a group ends, and reordering or inserting items silently moves entries from one group to another.

The second gap is lookup. Every item has a `Code`, documented as 按钮标识, the button identifier, and `NavigationType` and `NavigationValue` say what happens when it is chosen. A view that receives a code back, from a click, a restored selection or a badge update, has to search `Items`, then `Buttons`, and then whatever grouping scheme it invented. That search belongs with the data it walks, so the model itself should answer "which item has this code".

For the members I add a `Children` collection to the item. It is an `ObservableCollection<LeftNavigationItemModel>`, for the same reason `Items` and `Buttons` are: bound views should see members come and go. Like the two top-level lists it starts empty rather than null, with an auto-property initializer, so a caller can add members at once. I keep the setter public to match `Items` and `Buttons`, which means it can still be set to null. Everything I add copes with that.

I leave `IsGroup` as an independent, settable flag. I do not derive it from the child count. Existing configuration may mark an empty group, or set the flag before filling it, and changing what the property returns would break that. Next to it I add a read-only `HasChildren`, written in the same style as `ShowTitle`: it is true only when `Children` is non-null and has at least one entry. I also add an `AddChild` helper. It appends to `Children`, creating the collection if it was set to null, sets `IsGroup` to true because an item that gets members is by definition a group, and returns the item itself so a menu can be built in one chained expression. It rejects null with `ArgumentNullException`, which needs `using System;`. It rejects the item itself with `ArgumentException`, because a direct self-reference is an obvious mistake worth catching early.

For lookup I add `FindItem(string code)` on `LeftNavigationModel`. It returns null straight away for a null or empty code, since an empty code cannot identify anything. Otherwise it searches `Items` first and `Buttons` second, depth first, descending into each item's `Children`, and returns the first match. The order matters when a code is duplicated: a menu entry wins over a bottom button, and within a list an earlier entry or its members win over a later one. Codes are compared with `==`, so the match is ordinal and case sensitive, the same as any equality check a caller would write today. A private static overload does the recursive walk over any `IEnumerable<LeftNavigationItemModel>`. It tolerates a null list, because `Items`, `Buttons` and `Children` can all be set to null, and it skips null entries.

I considered putting the search on the item, as a find-in-my-children method, and letting the model call it twice. Keeping it on the model is simpler. The model is what callers hold, and a single entry point fixes the search order in one place.

Cycles are the edge case that needs real care. `AddChild` stops only the direct self-reference. Nothing stops A from being placed under B while B is under A, whether through `AddChild` or through `Children.Add` directly, and a naive recursion would then overflow the stack. The walk therefore carries a `HashSet<LeftNavigationItemModel>` of items it has already visited and skips any item it has seen before. The class does not override `Equals`, so the set compares by reference, which is exactly what is needed. As a side effect, an item instance placed in both `Items` and `Buttons` is searched only once. That loses nothing, because its first visit already covered it.

Here is an example. `Items` holds a group with code "G" whose `Children` holds an item "A1", and `Buttons` holds "B1". Under the present code there is no `Children` to hold "A1" at all. The caller has to put it in `Items` after "G" and hope the view infers the nesting, and finding "A1" means a hand-written loop. Under the new code, `FindItem("A1")` returns the child item, `FindItem("B1")` returns the button, and `FindItem("X")` and `FindItem("")` both return null. If the same code "Z" appears both under "G" and in `Buttons`, the child under "G" is returned. The group "G" reports `HasChildren` as true, and if it was built with `AddChild`, `IsGroup` is true as well.

Nothing existing changes behaviour. `ShowTitle`, the constructors, `ToString` and the default empty top-level lists are untouched. The only visible difference for existing objects is that every item now carries an empty `Children` list instead of nothing. Serializers will probably write that out as an extra empty array. I still have to check whether saved menu data is read back strictly, but an extra empty collection is normally ignored or round-trips cleanly. The file's header comment lists what an item carries, so I extend it to mention members and the lookup, and I extend the `IsGroup` summary to point at `Children`.

Tests should pin down these cases: a null or empty code gives null; `Items` is searched before `Buttons` when a code is duplicated; nested children several levels deep are found; a null `Items`, `Buttons` or `Children` does not throw; and a two-item cycle that does not contain the code returns null instead of recursing forever. For `AddChild`, tests should check that it sets `IsGroup`, returns the same instance, recreates a null `Children`, throws `ArgumentNullException` for null and `ArgumentException` for the item itself, and that `HasChildren` moves from false to true after the first child is added.

@@ -2,11 +2,13 @@
  * Holds the data for a left-side navigation menu: a header with an optional title and per-language
  * titles, a search switch, and two observable lists of items, the menu entries and the bottom
  * buttons. The lists notify bound views when items are added or removed. Each item carries a code,
- * a display name, per-language names, an icon, a grouping flag, a navigation type with its
- * parameter, and a badge flag.
+ * a display name, per-language names, an icon, a grouping flag with an observable list of the
+ * group's members, a navigation type with its parameter, and a badge flag. Any item, including
+ * group members at any depth, can be looked up by its code.
  */
 using TORNERIA.EntityModel.Enums.Config;
 using TORNERIA.EntityModel.Enums.General;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -41,6 +43,39 @@
         /// 底部按钮
         /// </summary>
         public ObservableCollection<LeftNavigationItemModel> Buttons { get; set; } = new ObservableCollection<LeftNavigationItemModel>();
+
+        /// <summary>
+        /// Finds the item with the given code, searching Items before Buttons and descending into group members.
+        /// Returns null for a null or empty code, or when no item matches.
+        /// </summary>
+        public LeftNavigationItemModel FindItem(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            var visited = new HashSet<LeftNavigationItemModel>();
+            return FindItem(this.Items, code, visited) ?? FindItem(this.Buttons, code, visited);
+        }
+
+        private static LeftNavigationItemModel FindItem(IEnumerable<LeftNavigationItemModel> items, string code, HashSet<LeftNavigationItemModel> visited)
+        {
+            if (items == null)
+                return null;
+
+            foreach (var item in items)
+            {
+                // Skip empty slots and items already searched, so a group nested inside its own members cannot loop forever.
+                if (item == null || !visited.Add(item))
+                    continue;
+                if (item.Code == code)
+                    return item;
+
+                var found = FindItem(item.Children, code, visited);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     public class LeftNavigationItemModel
@@ -71,9 +106,19 @@
         /// </summary>
         public string IconUrl { get; set; }
         /// <summary>
-        /// 是否分组
+        /// 是否分组; a group lists its members in Children
         /// </summary>
         public bool IsGroup { get; set; }
+
+        /// <summary>
+        /// Members of a group, shown beneath it. Starts empty rather than null; only meaningful when IsGroup is true.
+        /// </summary>
+        public ObservableCollection<LeftNavigationItemModel> Children { get; set; } = new ObservableCollection<LeftNavigationItemModel>();
+
+        /// <summary>
+        /// True when Children holds at least one item.
+        /// </summary>
+        public bool HasChildren { get { return this.Children != null && this.Children.Count > 0; } }
 
         /// <summary>
         /// 导航类型
@@ -89,6 +134,23 @@
         /// </summary>
         public bool ShowBadge { get; set; }
 
+        /// <summary>
+        /// Adds an item beneath this one and marks this item as a group. Returns this item so calls can be chained.
+        /// </summary>
+        public LeftNavigationItemModel AddChild(LeftNavigationItemModel child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (child == this)
+                throw new ArgumentException("An item cannot be its own child.", nameof(child));
+            if (this.Children == null)
+                this.Children = new ObservableCollection<LeftNavigationItemModel>();
+
+            this.Children.Add(child);
+            this.IsGroup = true;
+            return this;
+        }
+
         public override string ToString()
         {
             // Example: code A1 and name Home give "A1 -- Home"; a null part becomes empty text.
